All three action items in the sample's context menus do one simple thing: show an information box with a greeting. Two of them spell out the whole window manager call inside the menu definition, so the menu structure this sample should teach is hard to read. Make the menu definitions short and readable, with every item keeping its name, message and box settings.

The action items labelled "Action item [^]" and "Action item [§]" each carry a lambda that resolves `IWindowManagerEx` and calls its `ShowMessageBox` with seven arguments, three of them fully qualified `System.Windows` enum values. The only argument that differs between them is the message. The shared item "Action item [^](*)" already points to a private `ShowMessageBox`, but that method has its text fixed inside, so the other two cannot use it and repeat the call instead. The cause is simply that the existing method takes no message.

I let the private method take the message and have all three items call it. It is private, so the signature can change without touching the class's public surface, and the one item that passes it as a method group becomes a lambda supplying its own text. A separate method per message would keep the method group but would repeat the long call yet again. Importing `System.Windows` would shorten the enum names, but it brings a whole namespace in next to the UI ones used here and leaves the repetition in place; with the call written once, the qualified names cost little.

Clicking "Action item [^]" today shows "Hello, I am a not shared context menu item from the child..." with `MessageBoxButton.OK`, `MessageBoxImage.Information`, a `MessageBoxResult.OK` default and a null callback. Under the new lines the lambda passes that same string as `message`, and the method forwards it with the same other arguments, including the null between the message and the button. Clicking "Action item [^](*)" gives "Hello, I am a shared context menu item..." before and after; the string just moves from the method body to the item.

Two details need care. The window manager must still be resolved when an item is clicked, not when the menu is built; it is, because `IoC.Get` runs inside the method and the method runs only from the lambda. The first argument must stay the view model, and `this` inside the method is the same instance the inline lambdas capture. The `ActionMenuItem` constructor already accepts a parameterless void method, so a lambda around a void call fits the same delegate. I also put `DisplayName` on its own line within each action item, as the "Other items" entry already does, so label and action no longer share one long line.

No observable result should differ, so a test, if one is wanted, would register a substitute `IWindowManagerEx`, run each of the three items and check that each produces exactly one call with its own message and the same button, image and default result. The nested item deserves its own check, since its text differs from the top-level one only in the ending, "from a sub item..." against "from the child...", and the two are easy to swap by mistake.

@@ -35,20 +35,20 @@
 			{
 				Items =
 				{
-					new ActionMenuItem(
-						() =>
-							IoC.Get<IWindowManagerEx>()
-								.ShowMessageBox(this, "Hello, I am a not shared context menu item from the child...", null, System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Information, System.Windows.MessageBoxResult.OK, callback: null)) { DisplayName = "Action item [^]" },
+					new ActionMenuItem(() => this.ShowMessageBox("Hello, I am a not shared context menu item from the child..."))
+					{
+						DisplayName = "Action item [^]"
+					},
 					new CheckableMenuItem { DisplayName = "Checkable item [^]" },
 					new MenuItem
 					{
 						DisplayName = "Other items",
 						Items =
 						{
-							new ActionMenuItem(
-								() =>
-									IoC.Get<IWindowManagerEx>()
-										.ShowMessageBox(this, "Hello, I am a not shared context menu item from a sub item...", null, System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Information, System.Windows.MessageBoxResult.OK, callback: null)) { DisplayName = "Action item [§]" },
+							new ActionMenuItem(() => this.ShowMessageBox("Hello, I am a not shared context menu item from a sub item..."))
+							{
+								DisplayName = "Action item [§]"
+							},
 							new CheckableMenuItem { DisplayName = "Checkable item [§]" },
 						}
 					}
@@ -63,16 +63,25 @@
 			// This is an iterator, so the items are built only when the host enumerates the
 			// sequence, and every enumeration creates new instances; a checked state is not
 			// carried from one enumeration to the next.
-			yield return
-				new ActionMenuItem(
-					this.ShowMessageBox) { DisplayName = "Action item [^](*)" };
+			yield return new ActionMenuItem(() => this.ShowMessageBox("Hello, I am a shared context menu item..."))
+			{
+				DisplayName = "Action item [^](*)"
+			};
 			yield return new CheckableMenuItem { DisplayName = "Checkable item [^](*)" };
 		}
 
-		private void ShowMessageBox()
+		private void ShowMessageBox(string message)
 		{
+			// All action items report a click in the same way, only the message differs.
 			IoC.Get<IWindowManagerEx>()
-				.ShowMessageBox(this, "Hello, I am a shared context menu item...", null, System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Information, System.Windows.MessageBoxResult.OK, callback: null);
+				.ShowMessageBox(
+					this,
+					message,
+					null,
+					System.Windows.MessageBoxButton.OK,
+					System.Windows.MessageBoxImage.Information,
+					System.Windows.MessageBoxResult.OK,
+					callback: null);
 		}
 	}
 }
